A spiral piece gives three answers about its own shape. The plan drawing follows the true clothoid, but asking for the point at a given chainage uses chainage over radius as the angle, so the point lands too far along. It may also fall on the wrong side, because the bend is guessed from the preceding piece. Updating the length does nothing for spirals. Drawing, points and length should describe one curve: the drawn side, the correct distance, and a length following A and radius when both are positive. Chainages before the start should give the start point. The drawn shape must not change.

Like the circular curve, the spiral is a piece type here whose geometry is worked out separately by each consumer. Drawing builds a `Clotoide`, steps through its tangent angle and converts each local point to global coordinates. `getPointByProg` builds the same kind of object, but feeds it a different angle and a different flip. `updateLunghezza` has no branch for spirals at all, so `Lunghezza` keeps whatever value was stored before.

The root of the position error is the argument passed to `h.calc`. In the drawing code that argument runs from 0 to the value of `h.getTau()` in ten steps, so it is the tangent angle measured from the start of the spiral. In `getPointByProg` the argument is `s / Raggio`. That ratio is the swept angle of a circular arc, not of a spiral. On a clothoid the curvature grows linearly with distance, so the tangent angle grows with the square of it: `s * s / (2 * A * A)`.

A concrete piece shows how large the error is. With `A` = 150 and `Raggio` = 300, the length is 150 squared over 300, which is 75 m, and the full tangent angle is 75 / 600 = 0.125 rad. At `s` = 30 the present code passes 30 / 300 = 0.1 rad. The spiral only reaches that angle after about 67 m, so the returned point sits more than twice as far along as requested. The square law gives 900 / 45000 = 0.02 rad, which is the angle at 30 m.

The end of the piece is just as telling. At `s` = 75 the present expression yields 0.25 rad, twice the full angle and well past the last drawn vertex. The new expression yields 5625 / 45000 = 0.125 rad, exactly the end of the curve. Only at the start do both formulas agree, since both give 0 there, so a check made only at the first chainage would never reveal the fault.

The second disagreement is the side of the bend. `getPointByProg` sets `bFlip` to true unless the preceding piece is a circular curve, while drawing passes `InvertY`. These can differ, for example when a spiral follows a straight and `InvertY` is false: the drawing bends one way and the computed point the other. I want the stored flag to decide in both places, because it belongs to the piece itself and does not change when a neighbour is inserted or retyped.

I know that the section code already converts distance to `tau` with the same square law and passes `et.InvertY` to the calculation. Another path in that code returns the result of `getPointByProg` directly. Adopting the square law and `InvertY` here therefore brings the two paths together instead of introducing a third convention.

The smallest fix would be to correct the angle and the flag inside `getPointByProg` and leave the rest alone. I prefer to go further, because the mismatch arose from having the spiral's local-to-global steps written out three times: once for points and twice in drawing, for the wide multiline and for the thin polyline. A single private method, `getPuntoClotoide`, takes a tangent angle and returns the global point, applying `InvertY` and the frame at T1 turned by `alfaC`. Every consumer in this class goes through it, so the side and the frame cannot drift apart here again.

Drawing and point lookup still need different ways to choose the angle. A lookup starts from a distance, so `getTauClotoide` performs that conversion. Drawing wants equal angle steps, which `getVerticiClotoide` produces by dividing the full `h.getTau()` by the number of intervals. I considered spacing the drawn vertices by equal distance so that both could share one entry point. That would move the vertices and alter the drawn polyline for no benefit, since equal angle steps already turn the line by the same amount at each vertex.

With ten intervals the drawing still receives eleven vertices, from angle 0 to the full angle. For a full angle of 0.125 rad the step is 0.0125 rad, as it is today. The vertex count passed when the multiline or polyline starts comes from the list, so it always matches the points added. The colours, the wide pen for the view named Planimetria and the thin polyline for other views all stay as they are.

Squaring the distance creates one edge case that the old ratio did not have: the sign disappears. A chainage 10 m before the start would give the same angle as one 10 m after it, and the returned point would be ahead of T1 instead of behind it. `getTauClotoide` therefore returns 0 for any distance that is zero or negative, which gives T1. This also covers a chainage that rounding places a fraction of a millimetre before the start. Beyond the end I add no limit, so a chainage past the end still continues along the spiral as far as `Clotoide` supports it.

For the length, the relation is `A` squared over `Raggio`, which gives 75 m for the example piece. This is consistent with the square law, because inserting that length gives length over twice the radius, the full tangent angle of a clothoid. I compute it only when both values are positive. A spiral that still has a zero radius would otherwise store an infinite length, and keeping the stored value is what happens today. The straight and circular branches keep their formulas, so the lengths they store do not change.

Two assumptions deserve checking against real alignments. The first is that `InvertY` is set correctly wherever spirals are created; the drawing already depends on it, so a wrong flag should already show as a spiral bending the wrong way in plan. The second concerns spirals that leave a curve. Both the drawing and the point lookup place the spiral's origin at T1, and I keep that. Whether chainage in such a piece should instead run from the tight end is a separate question that this work does not settle.

The visible effect for callers is that points on spirals move to their correct positions, and that updating the length of a spiral can now overwrite a stored value that does not fit `A` and `Raggio`. Both are the purpose of the work. `getPointByProg` and `updateLunghezza` keep their signatures, and the three new methods are private, so no calling code has to be adapted.

A test should fix `A` at 150 and `Raggio` at 300, put T1 at the origin with `alfaC` at 0, and ask for the point 30 m after the start. Its distance from T1 should be very close to 30 m, with a sideways offset of about 0.2 m, and changing `InvertY` should change the side. Asking at 75 m should match the last drawn vertex, and a chainage before the start should return T1. Updating the length should store 75, and a spiral with zero radius should keep its previous length. One more case should place a circular curve before the spiral and then a straight, and expect the same point both times.

@@ -183,31 +183,51 @@
                 Clotoide h = new Clotoide(this.A, this.Raggio);
                 int ni = 10;
                 h.calc(ni);
-                bool bFlip = true;
-                csiElementoTracciato pre = this.getPrevious();
-                // The flip flag stays true unless the preceding piece's Tipo is "curva
-                // circolare", ignoring case, so the spiral's orientation depends on its neighbour.
-                if (pre != null && pre.Tipo.ToLower() == "curva circolare") bFlip = false;
-
-                // The local frame has its origin at T1 and is turned by alfaC. Points from the
-                // spiral are local and must go through Local2Global.
-                SistemaRiferimento2D sr = new SistemaRiferimento2D(xT1, yT1, alfaC, false);
-                double Lc = h.getL();
-                double tau = h.getTau() / ni;
-                point2D P = new point2D(0, 0);
-                // The local parameter is chainage over radius, e.g. s = 30 on R = 150 gives 0.2.
-                double angloc = s / Raggio;
-                h.calc(angloc, ni, bFlip);
-                P.set(h.P);
-                sr.Local2Global(P);
+                // Same routine as the drawing, so the point lies on the drawn curve.
+                point2D P = getPuntoClotoide(h, getTauClotoide(s), ni);
                 return new point3D(P.x, P.y, 0);
             }
             return null;
         }
+        /// <summary>
+        /// Tangent angle of the spiral at distance s from T1. It grows with the square of s, e.g.
+        /// s = 30 with A = 150 gives 0.02 rad. A distance before T1 gives 0, the start point.
+        /// </summary>
+        private double getTauClotoide(double s)
+        {
+            if (s <= 0) return 0;
+            return s * s / (2 * this.A * this.A);
+        }
+        /// <summary>
+        /// Global point of the spiral h at tangent angle tau. InvertY decides the side of the bend.
+        /// </summary>
+        private point2D getPuntoClotoide(Clotoide h, double tau, int ni)
+        {
+            // The local frame has its origin at T1 and is turned by alfaC. Points from the
+            // spiral are local and must go through Local2Global.
+            SistemaRiferimento2D sr = new SistemaRiferimento2D(xT1, yT1, alfaC, false);
+            point2D P = new point2D(0, 0);
+            h.calc(tau, ni, InvertY);
+            P.set(h.P);
+            sr.Local2Global(P);
+            return P;
+        }
+        /// <summary>
+        /// The ni + 1 global vertices of the spiral, at equal steps of tangent angle from 0 to the
+        /// full tau, e.g. 0.3 total with ni = 10 gives steps of 0.03.
+        /// </summary>
+        private List<point2D> getVerticiClotoide(int ni)
+        {
+            Clotoide h = new Clotoide(this.A, this.Raggio);
+            h.calc(ni);
+            double tau = h.getTau() / ni;
+            List<point2D> pts = new List<point2D>();
+            for (int jj = 0; jj <= ni; jj++) pts.Add(getPuntoClotoide(h, jj * tau, ni));
+            return pts;
+        }
         public void updateLunghezza()
         {
-            // Straight length is the T1 to T2 distance, e.g. (0,0) to (3,4) gives 5. For a spiral
-            // no branch matches, so Lunghezza keeps its stored value.
+            // Straight length is the T1 to T2 distance, e.g. (0,0) to (3,4) gives 5.
             if (this.Tipo.ToLower().Equals("rettifilo")) this.setVar("Lunghezza", geometry.calcDist(this.xT1, this.yT1, this.xT2, yT2));
             else if (this.Tipo.ToLower().Equals("curva circolare"))
             {
@@ -229,6 +249,12 @@
                 // Arc length is radius times swept angle, e.g. R = 100 with angles 0.5 and 1.3 rad
                 // gives Dang 0.8 and length 80.
                 this.setVar("Lunghezza", this.Raggio * Dang);
+            }
+            else if (this.Tipo.ToLower().Equals("clotoide"))
+            {
+                // Spiral length is A squared over radius, e.g. A = 150 on R = 300 gives 75. Unless
+                // both are positive, Lunghezza keeps its stored value.
+                if (this.A > 0 && this.Raggio > 0) this.setVar("Lunghezza", this.A * this.A / this.Raggio);
             }
         }
         public override int onRemoving()
@@ -464,52 +490,23 @@
                 }
                 else if (this.Tipo.ToLower().Equals("clotoide"))
                 {
-                    Clotoide h = new Clotoide(this.A, this.Raggio);
-                    int ni = 10;
-                    // Ten intervals give eleven vertices. The angle step tau is the spiral's total
-                    // tau over ten, so the vertices run from 0 to the full tau, e.g. 0.3 total
-                    // gives steps of 0.03.
-                    h.calc(ni);
-
+                    // Ten intervals give eleven vertices.
+                    List<point2D> pts = getVerticiClotoide(10);
                     cv.setColor(csiColor.fucsia);
-                    SistemaRiferimento2D sr = new SistemaRiferimento2D(xT1, yT1, alfaC, false);
-                    double Lc = h.getL();
-                    double tau = h.getTau() / ni;
-                    point2D P = new point2D(0, 0);
-                    point2D Pb = new point2D(0, 0);
-                    sr.Local2Global(P);
                     cv.setLink(this.csiType(), this.ID);
                     cv.setTooltip(this.getTooltip(mode));
                     if (mode.viewmodeName.Equals("Planimetria"))
                     {
                         cv.setPenWidth(20);
-                        cv.multiline3DStart(csiColor.red, "", ni+1);
-                        for (int jj = 1; jj <= ni+1; jj++)
-                        {
-                            double angloc = (jj - 1) * tau;
-                            // The flip comes from InvertY here, whereas getPointByProg derives it
-                            // from the preceding piece's type.
-                            h.calc(angloc, ni, InvertY);
-                            Pb.set(h.P);
-                            sr.Local2Global(Pb);
-                            cv.multiline3DAdd(Pb.x, Pb.y, 0);
-                            P.set(Pb);
-                        }
+                        cv.multiline3DStart(csiColor.red, "", pts.Count);
+                        foreach (point2D Pb in pts) cv.multiline3DAdd(Pb.x, Pb.y, 0);
                         cv.multiline3DEnd(false);
                         cv.setPenWidth(0);
                     }
                     else
                     {
-                        cv.polylineStart(csiColor.red, "", ni+1);
-                        for (int jj = 1; jj <= ni+1; jj++)
-                        {
-                            double angloc = (jj - 1) * tau;
-                            h.calc(angloc, ni, InvertY);
-                            Pb.set(h.P);
-                            sr.Local2Global(Pb);
-                            cv.polylineAdd(Pb.x, Pb.y);
-                            P.set(Pb);
-                        }
+                        cv.polylineStart(csiColor.red, "", pts.Count);
+                        foreach (point2D Pb in pts) cv.polylineAdd(Pb.x, Pb.y);
                         cv.polylineEnd(false);
                     }
                     cv.setColor(csiColor.foreground);
